Label tags with a format, such as <VALUE:F2>, only work for some value types. If the table holds a decimal, a byte, an unsigned integer, an enum or a bool, the raw tag ends up in the label text. Gauge labels should show a formatted value for every type that can take a format, with decimals truncated for D and X formats just as float and double are. Where the type has no formats, or rejects the one given, show its plain text instead of the tag or an error. Types that already work must give the same text as now.

When a tag carries a format, the value goes through a chain of type checks that starts with string and ends with long and short. Each branch I touch or border on replaces the tag with the value formatted as that exact type. After the short branch there is nothing, so a value of any other type falls out of the chain and result is not touched. The comment above the chain says as much: such a value leaves its tag unchanged.

That is a real gap, because the table is a Hashtable and can hold anything. Decimal is the type I expect most often, since data bound to a gauge may well come from a money or numeric column. RadialGaugeScale passes its contextValues table together with the label format string the user chose, so a raw tag would go straight towards a scale label. Nothing fails loudly either; the label just shows markup where a number belongs.

Take a table where VALUE is 12.5m and the label is "<VALUE:F2>". Under the present lines the decimal matches no branch and the text stays "<VALUE:F2>". With the new final else it goes to FormatOtherValue, which calls ToString with the format and gives "12.50" in a culture that uses a point. A byte of 255 with "X2" likewise goes from the untouched tag to "FF".

One way to do this is to add a branch each for decimal, byte, sbyte, ushort, uint and ulong. That follows the existing pattern, but it would still miss enums, Guid and any type a caller defines, and it would grow each time someone meets a new one. IFormattable is exactly the contract those types share, so a single fallback covers them all. I am not collapsing the existing branches into it, tempting as that is, because they must keep giving the same text and exceptions as today, and leaving them alone is the surest way to get that.

Culture needs a check. The long and short branches call ToString with only a format, which uses the current culture. Passing a null provider through IFormattable means the same for the framework numeric types, so a decimal gets the same separators as its neighbours. I would rather not introduce an explicit culture for these types alone.

Decimal also needs care with D and X. The present code converts only float and double to an integer when the format contains a d or an x, because those specifiers reject fractional types. If I added only the fallback, 7.9m with "D3" would raise a FormatException inside the helper and end up as "7.9". So decimal gets its own truncation: 7.9m becomes the int 7, which should come out as "007", and -7.9m becomes -7 and "-007". Today the tag simply stays in both cases.

I do that truncation in decimal arithmetic rather than routing it through the double path. A double cannot hold every long exactly, so a large decimal identifier could lose its last digit on the way. Int is tried first and long second, which keeps the width of hexadecimal output for negative numbers in line with the double path. Beyond the range of long the truncated number is turned into a string, much as the double path falls back to text.

The trigger for truncation stays as it is, a d or x anywhere in the format. That means a custom format with a literal such as 'USD' truncates a decimal too. It is not ideal, but it is what float and double already get, and a label should not change its meaning because a column moved from double to decimal. Narrowing the trigger would alter existing output, so it belongs in separate work.

A format the value rejects is the other risk. For these types the present code never throws, it just leaves the tag, so a label with a wrong format must not start throwing while it is being drawn. The helper therefore catches FormatException and returns the plain text. A bool is not IFormattable at all, so true with "F1" gives "True". The visible consequence is that anything which looks for leftover tags of these types in the finished text no longer finds them; a render-label handler could conceivably do that, and it still has to be checked.

Tests should pin decimal with "F2", decimal with "D3" for a positive and a negative value, and a decimal above the int range and one above the long range. They should also cover a byte with "X2", an enum, a bool with any format, and a Guid with a format it rejects, expecting its plain text. A long and a short with formats belong there too, to show that the existing branches still win over the fallback.

@@ -18,6 +18,34 @@
 		/// </summary>
 		private LabelFormatter()
 		{
+		}
+
+		/// <summary>
+		/// Formats a value whose type has no branch of its own in ReplaceKeywords, such as a
+		/// decimal, a byte or an enum.
+		/// </summary>
+		/// <param name="value">The value to format; must not be null.</param>
+		/// <param name="formatString">The format given in the tag.</param>
+		/// <returns>The formatted value, or its plain text if the format cannot be used.</returns>
+		private static string FormatOtherValue(object value, string formatString)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				// Types such as bool take no format, so it is ignored.
+				return value.ToString();
+			}
+
+			try
+			{
+				// A null provider selects the current culture, as ToString(formatString) does
+				// for the types that have their own branch.
+				return formattable.ToString(formatString, null);
+			}
+			catch(FormatException)
+			{
+				return value.ToString();
+			}
 		}
 
 		public static string ReplaceKeywords(IGaugeComponent gaugeComponent, Hashtable environment, string str)
@@ -147,7 +175,9 @@
 							if (lowerFormat.IndexOf('d') > -1 || lowerFormat.IndexOf('x') > -1)
 							{
 								// For D and X format specifiers the value must be integral,
-								// so floating point values are truncated to an int here.
+								// so floating point and decimal values are truncated to an int
+								// here, or to a long if they do not fit. Values too large for
+								// a long are shown as plain text.
 								//
 								if (value is float || value is double)
 								{
@@ -159,6 +189,18 @@
 									else
 										value = value.ToString();
 								}
+								else if (value is decimal)
+								{
+									// Not converted through double, which would lose digits of
+									// large values.
+									decimal m = decimal.Truncate((decimal)value);
+									if (m >= int.MinValue && m <= int.MaxValue)
+										value = (int)m;
+									else if (m >= long.MinValue && m <= long.MaxValue)
+										value = (long)m;
+									else
+										value = m.ToString();
+								}
 							}
 
 
@@ -168,7 +210,8 @@
 								string keywordToReplace = real.ToString();
 
 								// A value that has a format but is of a type not listed below
-								// leaves its tag in the result unchanged.
+								// is handled by FormatOtherValue, so its tag never stays in
+								// the result.
 								if (formatString.Length > 0)
 								{
 									if (value is string)
@@ -201,6 +244,8 @@
 										result = result.Replace(keywordToReplace, ((long)value).ToString(formatString));
 									else if (value is short)
 										result = result.Replace(keywordToReplace, ((short)value).ToString(formatString));
+									else
+										result = result.Replace(keywordToReplace, FormatOtherValue(value, formatString));
 								}
 								else
 								{
